When the channel database download cannot even be started, the first-update form shows nothing and leaves both `fileDownloaded` and `downloadAborted` false. Anyone waiting for an outcome waits forever, and the empty temp file is left behind. The form should report the failure and clean up, as it does when a download fails.

In `frmFirstUpdate_Load`, the call to `DownloadFileAsync` sits in a try whose catch is empty. The comment there already says what goes wrong. If the `Uri` constructor throws or the WebClient refuses to start, no completion event ever fires. That event is the only place that sets `lblMsg.Text` and deletes the temp file, and apart from the close buttons the only place that sets `downloadAborted`. After such a failure the form keeps its defaults: `fileDownloaded` false and `downloadAborted` false. Callers poll exactly those two flags, waiting for either to turn true. So a start failure leaves them hanging, the label keeps its design-time text, and the file from `Path.GetTempFileName()` stays in the temp folder.

For example, if `m_targetFile` were "bulk/stations.zip", `new Uri(...)` throws a `UriFormatException`. Today both flags stay false and the temp file remains. After the fix, `downloadAborted` becomes true, `fileDownloaded` stays false, the label shows the same "We could not download the latest updates at this time, please try later." text as the other failure paths, and the temp file is removed. A valid URL still goes through the async path, and the results are the same as now.

I considered raising the completion handler's failure branch by hand. That would mean building `AsyncCompletedEventArgs` for a download that never happened, which is awkward. Instead the catch sets the same message and flags directly. The temp file still needs deleting, and a plain `File.Delete` inside a catch in a Load handler could itself throw out of the event. So I move the deletion into one small private method that tolerates failure, and the completion handler calls it too. One side effect a caller could notice is that a locked temp file no longer throws out of the completion handler; it is simply left behind.

One edge case is the "already busy" start failure the comment mentions. If a download really is running, it is still writing to `m_tempFile`, so deleting the file would break it. The catch therefore deletes only when `m_downloader.IsBusy` is false. A test should force a start failure and assert that `downloadAborted` becomes true and the temp file no longer exists.

@@ -102,9 +102,8 @@
         private void frmFirstUpdate_Load(object sender, EventArgs e)
         {
             this.fileDownloaded = false;
-            // A failure to start the download, such as a malformed URI or a WebClient already
-            // busy, is swallowed; no completion event then follows and the flags keep their
-            // defaults.
+            // If the download cannot be started, such as a malformed URI or a WebClient already
+            // busy, no completion event follows, so the failure is reported here instead.
             try
             {
                 // start the downloader
@@ -113,6 +112,15 @@
             }
             catch (Exception ex)
             {
+                lblMsg.Text = "We could not download the latest updates at this time, please try later.";
+                this.fileDownloaded = false;
+                this.downloadAborted = true;
+
+                // a download that is already running still writes to the temporary file
+                if (!this.m_downloader.IsBusy)
+                {
+                    this.deleteTempFile();
+                }
             }
         }
 
@@ -239,7 +247,22 @@
             }
 
             // the temporary file is not needed any more
-            File.Delete(this.m_tempFile);
+            this.deleteTempFile();
+        }
+
+        /// <summary>
+        /// Removes the temporary download file; if it cannot be deleted it is left in the temp
+        /// folder instead of failing the caller.
+        /// </summary>
+        private void deleteTempFile()
+        {
+            try
+            {
+                File.Delete(this.m_tempFile);
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         /// <summary>
